The Hub tests only save the site's instance when it both sends its information and agrees to be listed in the directory. Nothing checks the other answers an administrator can give. A site that sends but stays unlisted should have its metrics reach the Hub without its name turning up in the directory. A site that declines both should send nothing. Searching the directory for an unlisted instance by name should find nothing either. These choices decide what other organizations see, so please cover them while keeping every check that exists today.

The existing send test fetches the instance, fills in its name, contact and organization, sets IsSending and IsDirectoryListable to true in one chained assignment, and passes it to the instance controller's Edit. It then compares the metric names and several totals with what the Hub holds, and finally looks the instance up through the directory controller. Every assertion there belongs to the most open combination of the two answers.

That chained assignment is the root of the gap. The two properties are separate, yet the test moves them together, so it cannot tell which one causes the metrics to travel and which one causes the directory entry. If the site ignored IsDirectoryListable and always announced itself as listable, this test would still pass. It would also pass if the site sent everything regardless of IsSending.

The directory test does deal with an unlisted instance, but it posts that instance straight to the Hub, with the flag left at false. That shows how the Hub treats the flag once it arrives; it does not show that the site passes on the administrator's answer. The only search made there is for "richmond", which should match a listed instance, so a search that let an unlisted one through would go unnoticed as well.

To reach the other combinations I need the same sequence of fetching, filling in and saving, with only the two answers varying. Copying the block into each new test would put the contact details in three places and bury the one difference that matters. I prefer a private helper beside PointAt, SaveInstance, which takes the site and the two booleans. Named arguments at each call let the reader see the choice being tested without counting positions.

The helper returns the instance id as a string rather than the instance. The id is all the callers need afterwards: it filters the metrics and it feeds ViewInstance, which already accepts a string id in the directory test. The assertion that Edit answers with a RedirectToRouteResult moves into the helper, so every combination has to be saved successfully before anything about the Hub is judged. That matters most for the negative case, because a rejected form would also send nothing and would look like success.

The order in the existing test needs care. Its comment says the metric names are taken before the edit, and they must stay that way, since the comparison is between what the instance had beforehand and what the Hub received. So the test reads the names from its own Get call first and calls SaveInstance afterwards. The list is materialized with ToList, as it is now, and the comparison of names and totals keeps its meaning.

For the unlisted case I first post another instance to the Hub, one that is listable and named "Listed Neighbor". Then the site saves with isSending true and isDirectoryListable false. Two things should follow: the Hub's metrics include an entry with the site's id, and the directory's names are exactly "Listed Neighbor". The neighbor is there on purpose. An empty directory would satisfy a plain absence check even if the listing were broken, whereas an exact one-element list proves that the directory works and that the site is missing from it.

A concrete input shows the difference. Today the saved instance always has both flags true, so under the name "Hub Test IRIS" it can be viewed through the directory, and no saved instance ever has differing flags. With SaveInstance called as true and false, the same name is saved, the metrics are still expected under its id, and the expected directory is the single name "Listed Neighbor". If the site sent the wrong listing flag, the Hub would presumably return two names and the equality would fail.

For the case where both answers are false, the expectation is that no metric in the Hub carries the site's id. I filter by id instead of asserting that the whole metrics list is empty, because the rule concerns this instance and should not depend on whatever else the Hub might hold. A negative check of this kind is only useful if a send would have happened by the time it is read. The existing test reads the metrics immediately after Edit returns and its comment says the scheduled send runs there, so the same moment is the right one to look.

The fourth combination, listable but not sending, I leave alone. Being listed seems to require that the instance is sent, so the site might ignore the listing or might treat it as consent to send, and the code in these tests does not settle which is intended. Pinning either answer would mean inventing a rule. The two combinations I do cover have plain meanings: share without appearing, and do not share at all.

In the directory test I add one search, for "unlisted", right after the one for "richmond". The posted "Unlisted IRIS" contains that word, and the existing search already shows that lower-case text finds a capitalized name, so the flag is the probable reason for an empty result rather than a difference in case. Under the present lines that query is never made; with the new one, a search that skipped the flag would return one instance and fail. I assume that Index hands the view an empty sequence when nothing matches, and that is worth confirming when the tests run.

Beyond that, only the summary comment at the top has to change, so that it mentions the unlisted and the non-sending cases. The contact and organization values stay as they are when they move into the helper, and they are filled in for every combination, so that saving does not fail over a missing field when the subject is really sharing. The organization, user and resource totals are still compared as before, and the listed instance is still viewed by its id and checked by name.

@@ -4,8 +4,9 @@
  * IsDirectoryInfoUpdated in the site's system settings, and each test calls it before using the
  * site. The Hub class reads back metrics as JSON and posts instances as XML, so a test can see
  * what the site sent and put other instances in the directory. The tests cover sending the
- * instance with its metric values; the directory's list, search, view and CSV export; and the
- * release check behind the dashboard's update notice.
+ * instance with its metric values, and what the Hub gets when it is unlisted or not sending;
+ * the directory's list, search, view and CSV export; and the release check behind the
+ * dashboard's update notice.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,21 @@
             settings.Save();
         }
 
+        /// <summary>Saves the site's instance with the given sharing choices through its edit action; returns its id.</summary>
+        private static string SaveInstance(Site site, bool isSending, bool isDirectoryListable)
+        {
+            var instance = site.Request().Resolve<IInstanceService>().Get();
+            instance.Name = "Hub Test IRIS";
+            instance.IsSending = isSending;
+            instance.IsDirectoryListable = isDirectoryListable;
+            // Filled in for every choice, so that saving never fails over a missing detail.
+            instance.ContactName = "Pat Doe"; instance.ContactEmail = "pat@example.org"; instance.ContactPhone = "555-123-4567";
+            instance.OrganizationName = "County Fire"; instance.OrganizationCity = "Fairfax"; instance.OrganizationStateOrProvince = "VA";
+            // The redirect shows that the instance was saved; the scheduled send, if any, runs here.
+            Assert.IsType<RedirectToRouteResult>(site.Request().Controller<InstanceController>().Edit(instance, null));
+            return instance.InstanceId;
+        }
+
         [Fact]
         public void SavingTheInstanceListedAndSendingSendsItAndItsMetricValues()
         {
@@ -104,18 +120,13 @@
             using (var hub = new Hub())
             {
                 PointAt(site, hub);
-                var instance = site.Request().Resolve<IInstanceService>().Get();
                 // Names taken before the edit, to compare with the names the Hub receives.
-                var metricNames = instance.Metrics.Select(m => m.MetricName).ToList();
-                instance.Name = "Hub Test IRIS";
-                instance.IsSending = instance.IsDirectoryListable = true;
-                instance.ContactName = "Pat Doe"; instance.ContactEmail = "pat@example.org"; instance.ContactPhone = "555-123-4567";
-                instance.OrganizationName = "County Fire"; instance.OrganizationCity = "Fairfax"; instance.OrganizationStateOrProvince = "VA";
-                Assert.IsType<RedirectToRouteResult>(site.Request().Controller<InstanceController>().Edit(instance, null)); // the scheduled send runs
+                var metricNames = site.Request().Resolve<IInstanceService>().Get().Metrics.Select(m => m.MetricName).ToList();
+                var instanceId = SaveInstance(site, isSending: true, isDirectoryListable: true);
 
                 // Only this instance's metrics, keyed by name; ToDictionary throws if a name
                 // arrives twice.
-                var sent = hub.Metrics().Where(m => m.InstanceId == instance.InstanceId).ToDictionary(m => m.MetricName, m => m.Total);
+                var sent = hub.Metrics().Where(m => m.InstanceId == instanceId).ToDictionary(m => m.MetricName, m => m.Total);
                 Assert.Equal(metricNames.OrderBy(n => n), sent.Keys.OrderBy(n => n));
                 var repository = site.Request().Resolve<IRepository>();
                 // The organization total is one less than the Org rows; for example, the two
@@ -124,8 +135,39 @@
                 // Likewise the user total is one less than the standard users.
                 Assert.Equal(repository.GetAll<User>().Count(u => u.Type == UserType.Standard) - 1, sent[MetricTypeValue.TotalUsers.ToString()]);
                 Assert.Equal(repository.GetAll<Resource>().Count(), sent[MetricTypeValue.TotalResources.ToString()]);
-                var listing = (ViewResult)site.Request().Controller<DirectoryController>().ViewInstance(instance.InstanceId);
+                var listing = (ViewResult)site.Request().Controller<DirectoryController>().ViewInstance(instanceId);
                 Assert.Equal("Hub Test IRIS", ((Instance)listing.Model).Name);
+            }
+        }
+
+        [Fact]
+        public void SavingTheInstanceSendingButUnlistedSendsItsMetricsAndKeepsItOutOfTheDirectory()
+        {
+            using (var site = new Site())
+            using (var hub = new Hub())
+            {
+                PointAt(site, hub);
+                // A listed instance beside the site's own, so that the directory is not simply empty.
+                hub.Post(new InstanceDto { InstanceId = Guid.NewGuid().ToString(), InstanceName = "Listed Neighbor", Version = "8.5.1", OrganizationName = "Neighbor Fire", OrganizationCity = "Fairfax", IsDirectoryListable = true });
+                var instanceId = SaveInstance(site, isSending: true, isDirectoryListable: false);
+
+                Assert.Contains(hub.Metrics(), m => m.InstanceId == instanceId);
+                var listed = (IEnumerable<Instance>)((ViewResult)site.Request().Controller<DirectoryController>().Index()).Model;
+                Assert.Equal(new[] { "Listed Neighbor" }, listed.Select(i => i.Name));
+            }
+        }
+
+        [Fact]
+        public void SavingTheInstanceNeitherListedNorSendingSendsNoMetrics()
+        {
+            using (var site = new Site())
+            using (var hub = new Hub())
+            {
+                PointAt(site, hub);
+                var instanceId = SaveInstance(site, isSending: false, isDirectoryListable: false);
+
+                // Read at the same point as in the sending tests, where the metrics have arrived.
+                Assert.DoesNotContain(hub.Metrics(), m => m.InstanceId == instanceId);
             }
         }
 
@@ -149,6 +191,9 @@
                 // The lower-case search text still finds the instance named with a capital letter.
                 var found = (IEnumerable<Instance>)((ViewResult)site.Request().Controller<DirectoryController>().Index("richmond")).Model;
                 Assert.Equal(richmond, found.Single().InstanceId);
+                // Searching for the unlisted instance by its name does not bring it out either.
+                var unlisted = (IEnumerable<Instance>)((ViewResult)site.Request().Controller<DirectoryController>().Index("unlisted")).Model;
+                Assert.Empty(unlisted);
                 var viewed = (ViewResult)site.Request().Controller<DirectoryController>().ViewInstance(richmond);
                 Assert.Equal("Richmond EM", ((Instance)viewed.Model).OrganizationName);
                 // The export returns the path of a file it wrote, which is read back as text.
